The console program that reports each student's average mark and grade repeats the same block twice, once for each student. Each copy works out the average from the coursework and exam marks, prints it, and applies the pass rule with its own literal 70. If the rule or the wording ever changes in one copy and not the other, the two students will quietly be judged differently. Adding a third student would mean pasting the block yet again. Each student's report should come from one shared piece of logic with one pass mark. The printed output must stay exactly as it is today.

Right now `Main` declares a single `double avgMark` at the top and reuses it for both students. For `firstStudent` it calls `GetCoursework()` and `GetExam()`, divides their sum by `2.0`, prints "<name>'s average mark is <avg>", and prints a blank line. It then runs an if/else on `avgMark >= 70` that prints "Her/his grade is: Pass" or "Her/his grade is: Fail", each followed by its own blank line. After `secondStudent` is built and its marks are set, almost the same lines appear again: the same division, the same message and the same if/else, still with the literal 70. The only real differences are the variable name and the spacing around `/2.0`.

The cause is simple. The program was written as one straight run of statements, so the only way to report a second student was to copy the first report. The pass threshold is therefore written in two places, and so is the message text. Both copies happen to agree today. Nothing keeps them in step, and a third student would make a third copy.

I want one static method on `Program` that takes a `Student` and prints its report. `Main` then calls it once per student. I also want the threshold to live in a single named constant next to `Main`, so the rule is stated once and reads as what it means. I'll call the method `ReportResult` and the constant `PassMark`. Both are private to `Program`, so nothing else in the program can rely on them and no outside name changes.

There is a second route: give `Student` a method that returns its average, or even its grade. That would arguably be better OOP. But `Student` is defined elsewhere, and this change should stay inside this file. Reporting is also a console concern that belongs to the program, not to the student record. A static helper in `Program` uses only the getters the file already calls, exactly as it calls them now. I also considered putting the students in an array and looping over them. With only two students that adds ceremony without removing any more duplication, and it would pull the object creation away from the comments that explain the two constructors. Those comments are the point of this teaching file.

Moving the calculation into the helper makes the shared `double avgMark;` in `Main` pointless. I remove it with its long comment about declaration versus instantiation. That comment teaches something, so I don't want to lose it. The helper declares `avgMark` and assigns it in the same statement, and its comment explains the left-hand and right-hand sides of the `=` in that new setting. A short note in `Main` says the reporting now lives in the method below. The comment block before the first report talks about calling getters on `firstStudent` and feeding them into the average. That now happens inside the helper, so I reword it to say the helper only uses getters, which keeps the OOP point it was making. The "Use of Getter methods ... assign them to the local variable avgMark" comment before the second report becomes false too. It goes away with the code it described.

The output has to match byte for byte. Today the first student's block prints the average line, a blank line, the grade line and a blank line. Then `Main` prints one more blank line before constructing `secondStudent`. The second block prints the same four lines. Then the `Console.WriteLine()` just before "Press any key to close" adds one blank line. In the helper, the grade line is followed by a single `Console.WriteLine()` after the if/else rather than one inside each branch. Exactly one of the branches runs, so that is the same output. The extra blank line in `Main` after the first report stays where it is. The blank line before "Press any key to close" also stays, and it still follows the second report. So the sequence of lines is unchanged.

Take the values set now. `firstStudent` has coursework 85 and exam 70, so the average is (85 + 70) / 2.0 = 77.5. Today that prints "Jane Doe's average mark is 77.5" and then "Her/his grade is: Pass", because 77.5 >= 70. After the change, `ReportResult(firstStudent)` computes the same 77.5 from the same expression and compares it with `PassMark`, which is 70. It prints the same two lines with the same blank lines. `secondStudent` has 95 and 75, giving 85. Both today and afterwards this prints "Mary Smith's average mark is 85" and "Pass". The average is still built by string concatenation of a double, so it formats the same way it does today.

On edge cases, the comparison stays `>=`, so an average of exactly 70 still passes. A student with, say, 80 and 59 averages 69.5 and still fails. I declare `PassMark` as a `double` with the value 70 and compare it with the double `avgMark`. That is numerically identical to comparing against the integer literal 70, so no boundary moves. The division keeps `2.0` so that odd sums still give a half mark rather than truncating. The getters probably return integers, and their sum is promoted by the `2.0` exactly as it is now.

Nothing outside this file calls into `Program`, and `Main` keeps its signature. The `Student` calls are exactly the ones already in use: the two constructors, the four setters, and `GetName`, `GetCoursework` and `GetExam`. No new import is needed. The `ReadKey` at the end and its comment stay untouched.

A test for this is best done by redirecting `Console.Out` to a `StringWriter`, running the reporting for a student built with known marks, and comparing the captured text with what the old inline code produced. That comparison should cover the blank lines. I'd pin the boundary with marks averaging exactly 70, which must print Pass, and with marks averaging 69.5, which must print Fail. I'd also pin a case with an odd sum, so the half mark is still printed, for example 77.5.

The reward is that the grading rule and the message now have a single home. Changing the pass mark means changing one constant, and every student reported through `ReportResult` follows it. Adding a third student becomes a constructor call, some setters and one more call to the helper.

@@ -7,15 +7,15 @@
 {
     class Program
     {
+        // The lowest average mark that counts as a Pass. Every student is judged against this one value.
+
+        const double PassMark = 70;
+
         static void Main(string[] args)
         {
 
-            // Declaration of the avgMark variable - you should examine this code closely!
-            // Remember from lectures that the code on the left hand side of the equal sign ( "=" )
-            // is Declaration and the code on the right hand side of the "=" is that of Instantiation.
-            // Here the variable is only declared; a value is assigned to it further down.
-
-            double avgMark;
+            // Each student's average mark and grade are worked out by the ReportResult method below,
+            // so the calculation and the pass rule are written once and shared by every student.
 
             // Instantiation of the 1st Student, using the DEFAULT Constructor, this is the constructor method
             // that takes no parameters
@@ -30,33 +30,11 @@
             firstStudent.SetCoursework(85);
             firstStudent.SetExam(70);
 
-            // Call the getter methods to obtain the information stored in the object-firstStudent.
-            // Note the reason for using Getter methods is so we do not allow any code outside of the class
-            // Student to modify the iCouserwork and iExam vlaues. We want them to stay secure this is OOP
-            // best practice.
+            // Report the average mark and grade for firstStudent. ReportResult only calls the getter
+            // methods, so no code outside of the class Student can modify the iCouserwork and iExam values.
+            // We want them to stay secure, this is OOP best practice.
 
-            // The next bit of code assigns the value returned from the getter methods GetCousework and GetExam 
-            // and feed these into the calculated average mark.
-
-
-            avgMark = (firstStudent.GetCoursework() + firstStudent.GetExam())/2.0;
-
-            // Creation of the message, indicating the Coursework and exam results.
-            Console.WriteLine(firstStudent.GetName() + "'s average mark is " + avgMark);
-            Console.WriteLine();
-			
-			// Decision making structure - IF..THEN..ELSE.. structure 
-			
-            if (avgMark >= 70)
-            {
-                Console.WriteLine("Her/his grade is: Pass");
-                Console.WriteLine();
-            }
-            else
-            {
-                Console.WriteLine("Her/his grade is: Fail");
-                Console.WriteLine();
-            }
+            ReportResult(firstStudent);
 
             Console.WriteLine();
 
@@ -72,28 +50,9 @@
             secondStudent.SetCoursework(95);
             secondStudent.SetExam(75);
 
-            // Use of Getter methods to obtain the values of the instance variables and assign them to the local
-            // variable avgMark
+            // The same method reports secondStudent, so both students are judged by the same rule.
 
-            avgMark = (secondStudent.GetCoursework() + secondStudent.GetExam()) / 2.0;
-
-            // Output of the message using the Getter methods for the iCoursework and iExam variables.
-
-            Console.WriteLine(secondStudent.GetName() + "'s average mark is " + avgMark);
-            Console.WriteLine();
-
-            // Decision making structure - IF..THEN..ELSE.. structure 
-
-            if (avgMark >= 70)
-            {
-                Console.WriteLine("Her/his grade is: Pass");
-                Console.WriteLine();
-            }
-            else
-            {
-                Console.WriteLine("Her/his grade is: Fail");
-                Console.WriteLine();
-            }
+            ReportResult(secondStudent);
 
             // Keeps the Console Window Open Until You press a key... Handy for debugging!
 
@@ -104,5 +63,32 @@
             Console.ReadKey();
 
         }
+
+        // Works out and prints the average mark and grade for one student. Every student is reported
+        // through this method, so the calculation and the pass rule are written only once.
+
+        static void ReportResult(Student student)
+        {
+            // Here avgMark is declared on the left hand side of the "=" and given its value on the right,
+            // using the Getter methods so that the student's marks cannot be changed from here.
+
+            double avgMark = (student.GetCoursework() + student.GetExam()) / 2.0;
+
+            Console.WriteLine(student.GetName() + "'s average mark is " + avgMark);
+            Console.WriteLine();
+
+            // Decision making structure - IF..THEN..ELSE.. structure
+
+            if (avgMark >= PassMark)
+            {
+                Console.WriteLine("Her/his grade is: Pass");
+            }
+            else
+            {
+                Console.WriteLine("Her/his grade is: Fail");
+            }
+
+            Console.WriteLine();
+        }
     }
 }
